Replacing a needs link today means calling Delete and then Add, each in its own transaction. If the add fails after the delete has committed, the link is simply gone. The business object should offer a replace that deletes and re-adds the link as one all-or-nothing step.

Each of Add, Update and Delete opens its own named transaction, runs the matching internal call, and then commits on success. On failure it rolls back, and it turns any exception into a severe result rather than throwing it. That works for single operations. A caller that wants to rewrite a link in place has to chain Delete() and Add(), though, and those are two separate commits. Say DeleteInternal succeeds and the delete commits, and then AddInternal returns an error or throws. Add rolls back only its own transaction. The deleted row stays deleted, and the caller gets a failing result with no link left in the database.

I want a Replace operation that runs DeleteInternal and AddInternal inside a single transaction. I could instead let callers drive BeginTransaction themselves around Delete() and Add(). But Delete() and Add() each open and commit their own transaction, so that would depend on nesting behaviour in the base class that I would have to check first. Keeping the whole sequence inside one method avoids that. It also lets me follow the exact pattern of the three existing methods: its own transaction name in the same style, "R_1141_9117", and its own error code, 2034, next to 2031–2033. That code probably needs an entry wherever the other codes get their messages, which still has to be checked.

The add only runs if the delete succeeded. If either step fails, the rollback result is added to the failing result, so the caller sees both the original error and the outcome of the rollback, just as Add does. An exception from either internal call, or from the commit, rolls back and is wrapped with severity Severe. If BeginTransaction fails, its result is returned unchanged and nothing runs. Add, Update and Delete themselves stay as they are. A test should show that when the add step fails, the row that existed before is still present after Replace returns.

Take a link whose delete succeeds and whose add returns an error. Today, calling Delete() and then Add() leaves the delete committed and returns the add error plus the rollback result, and the row is gone. With Replace, the same failure triggers a single rollback of "R_1141_9117", so the original row remains. When both steps succeed, Replace returns the result of CommitTransaction("R_1141_9117").

@@ -124,5 +124,39 @@
 
 			return eRes;
 		}
+
+		/// <summary>
+		/// This function will replace the current Budget Analysis Needs Link in the 
+		/// database by deleting it and adding it again as one unit, without validation.
+		/// </summary>
+		/// <returns>Result.Success if the operation was succesfully completed, an error otherwise.</returns>
+		public virtual Result Replace()
+		{
+			Result eRes = Result.Success;
+			// The delete and the add share one transaction, so a failed add also brings
+			// back the deleted row when the rollback runs.
+			eRes = BeginTransaction("R_1141_9117");
+			if (eRes.IsSuccess)
+			{
+				try
+				{
+					eRes = DeleteInternal();
+					if (eRes.IsSuccess)
+						eRes = AddInternal();
+
+					if (eRes.IsSuccess)
+						eRes = CommitTransaction("R_1141_9117");
+					else
+						eRes += RollBackTransaction("R_1141_9117");
+				}
+				catch(Exception e)
+				{
+					eRes += RollBackTransaction("R_1141_9117");
+					eRes += new Result(2034, ResultSeverity.Severe, e);
+				}
+			}
+
+			return eRes;
+		}
 	}
 }
